When a link is incomplete or points at something that no longer exists, DataTableLinkVO fails with a bare NullReferenceException. This happens when a lookup has no column set, when the cached cube lacks the link's dimension, and when a property id matches no attribute. Nothing says which link, dimension or property is at fault, so broken configuration is hard to find. These cases should still fail, but with a fitting exception whose message identifies the culprit. A failed column label should also leave columnCode empty. Valid links, and the cases documented as returning an empty string, must behave as they do today.

Three methods in this class dereference something that may be absent. Contains, given a column, reads LookupColumn.Code or LookupColumn.Name on each lookup. GetPropertyDimensionName calls getName() directly on whatever GetAttributeById returns. GetPropertyColumnName uses the dimension from the cached cube and the Column of the single lookup without looking at either. When one of them is null the result is a NullReferenceException, which carries no link code, no dimension id and no property.

The class already half admits this. The summary on Contains says that every lookup's LookupColumn must be set, or the loop throws. That is a true warning for whoever reads the source, but it does nothing for whoever has to find the bad link among many. The information needed is at hand at the point of failure, since the link knows its Code, ColumnName, DimensionID and ApplicationCode, so the fix belongs here rather than in each caller.

I keep these cases as failures. The tempting alternative in GetPropertyColumnName is to return an empty string for a missing dimension, since the method already does that for a link without exactly one lookup or without a matching application. But those are documented outcomes, while a link whose dimension is absent from its own cube is broken data. It throws today, and turning it into a blank label would hide the fault instead of explaining it.

The same argument applies to Contains. Skipping a lookup with no LookupColumn would make the method answer false, meaning that the column is not in use, when the honest answer is that the link is incomplete and cannot be judged. So it throws an InvalidOperationException, because the state of the link is what is wrong, not the argument. The check sits inside the loop, at the moment each lookup is reached, and not in a pass beforehand.

That placement matters for compatibility. Take a link with two lookups, the first with LookupColumn code 8 and the second with none set. Asking for a column with code 8 returns true today on the first lookup, and it still does. Asking for code 9 gets past the first and hits the null on the second. Today that is a NullReferenceException; with the new check the message ends with "lookup 2 of 2 has no lookup column set." Giving the position means counting, which is why the loop becomes an indexed one.

For GetPropertyDimensionName the link is not involved at all, as the method works only from its two arguments. An id that the dimension has no attribute for is a bad argument, so ArgumentException with the parameter name is the natural type. With a dimension "PRD" named "Product" and the property "COLOR" matching no attribute, the present line fails on null, and the new one says "Dimension 'PRD' (Product) has no attribute with id 'COLOR'." This assumes that GetAttributeById signals a miss by returning null, which is probable but still has to be checked. If it throws instead, a direct call simply lets that exception through as now.

When the same miss happens while building a column label, the dimension and property alone are not enough, because several links may point to one dimension. GetPropertyColumnName therefore catches the ArgumentException and raises an InvalidOperationException that names the link and the property, keeping the first as the inner exception. I catch only ArgumentException so that unrelated faults keep their own type. Callers of the label method then have one exception type for all three kinds of broken link that it detects.

There is also a small matter with the out parameter. At present columnCode is filled in before the label is built, so for link 3, column 8 and property "COLOR" it already reads "3|8|COLOR" when the name lookup fails. A caller that catches the exception could go on to use a code for something that does not exist. Resolving the property name first and assigning columnCode only after every check has passed removes that, and the code and label of a good link are formatted exactly as before. The comment explaining the label moves down with those two statements.

Four messages need to identify a link, so a private method puts that text together once. A stored link with code 3 on column "ProductCode", dimension "PRD" and application 5 reads "Link 3 on column 'ProductCode' to dimension 'PRD' of application 5". The dimension and the application are each mentioned only when they are set, because DimensionID is a plain string that may be empty and ApplicationCode is nullable. I keep this private instead of overriding ToString, which could alter text that some list or binding already displays.

A link with Code 0 needs its own wording, since "Link 0" would send someone looking for a record that is not there. This is not a corner case: DataTableVO adds cloned links to a table's Links, and a clone has no code of its own. Such a link is called "New link", and its column and dimension then do the work of identifying it.

I leave some things alone. A null column argument to Contains, or a null cube stored in cubesCache, is a mistake in the calling code rather than a damaged link, and it goes on failing as it does. No signature changes. The one visible risk is a caller that deliberately catches NullReferenceException from these methods, which is unlikely but worth a quick search.

Tests should pin down the two-lookup case in both directions: true for code 8, and an InvalidOperationException mentioning lookup 2 of 2 for code 9. For labels, they should cover a cube without the dimension, a lookup without its Column and an unknown property, each checking that the link is named and that columnCode is empty, with the inner ArgumentException checked in the last. A valid link with property "PRD" should still give "3|8|PRD" and its usual label, and a link with Code 0 should be reported as new.

@@ -3,7 +3,8 @@
  * columns, description columns and dimension property names. Clone makes a new, uncoded link, and
  * the Contains overloads test whether a column or property id is already used as a lookup. The two
  * naming helpers build display text for a property by reading the application list and a cube
- * cache keyed by application code.
+ * cache keyed by application code. A link that is incomplete, or that points to a dimension or
+ * attribute that does not exist, is reported with an exception that names it.
  */
 using Torvadex.Torvadex.VO.Administration;
 using System;
@@ -69,14 +70,21 @@
 
         /// <summary>
         /// Matches by Code when the column has a non-zero code and by Name otherwise, stopping at
-        /// the first hit; with no lookups the result is false. Every lookup's LookupColumn must be
-        /// set, or the loop throws.
+        /// the first hit; with no lookups the result is false. Reaching a lookup whose LookupColumn
+        /// is not set raises an InvalidOperationException that names the link and the position of
+        /// the lookup.
         /// </summary>
         public bool Contains(DataTableColumnVO column)
         {
             bool ret = false;
-            foreach (DataTableLinkLookupVO lookupColumn in LookupColumns)
-            {
+            for (int i = 0; i < LookupColumns.Count; i++)
+            {
+                DataTableLinkLookupVO lookupColumn = LookupColumns[i];
+                if (lookupColumn.LookupColumn == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} cannot be searched for a column: lookup {1} of {2} has no lookup column set.", DescribeForError(), i + 1, LookupColumns.Count));
+                }
+
                 if(column.Code != 0)
                     ret = lookupColumn.LookupColumn.Code == column.Code;
                 else
@@ -98,7 +106,8 @@
         /// <summary>
         /// Three cases: for a dimension with id "PRD", the text "sk_PRD" is returned as is, "PRD"
         /// returns the dimension name, and any other value is treated as an attribute id and
-        /// returns that attribute's name.
+        /// returns that attribute's name. An id that matches no attribute raises an
+        /// ArgumentException that names the dimension and the id.
         /// </summary>
         public string GetPropertyDimensionName(DimensionVO dimension, string property)
         {
@@ -110,13 +119,20 @@
             {
                 return dimension.getName();
             }
-            return dimension.GetAttributeById(property).getName();
+            var attribute = dimension.GetAttributeById(property);
+            if (attribute == null)
+            {
+                throw new ArgumentException(string.Format("Dimension '{0}' ({1}) has no attribute with id '{2}'.", dimension.getId(), dimension.getName(), property), "property");
+            }
+            return attribute.getName();
         }
 
         /// <summary>
         /// Works on the link argument rather than this instance. It returns an empty string, with
         /// columnCode empty, unless the link has exactly one lookup, an ApplicationCode present in
-        /// cubesCache, and a matching application in the list.
+        /// cubesCache, and a matching application in the list. Past those checks, a dimension
+        /// missing from the cube, a lookup without its Column or an unknown property raises an
+        /// InvalidOperationException that names the link, and columnCode stays empty.
         /// </summary>
         public string GetPropertyColumnName(List<ApplicationVO> applications, Dictionary<int, CubeVO> cubesCache, DataTableLinkVO link, string property, out string columnCode)
         {
@@ -137,13 +153,54 @@
             {
                 return string.Empty;
             }
+
+            DimensionVO dimension = cubesCache[link.ApplicationCode.Value].GetDimensionById(link.DimensionID);
+            if (dimension == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be labelled: the cached cube of application '{1}' has no such dimension.", link.DescribeForError(), application.Name));
+            }
+
+            DataTableColumnVO column = link.LookupColumns[0].Column;
+            if (column == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be labelled: its only lookup has no column set.", link.DescribeForError()));
+            }
+
+            string propertyName;
+            try
+            {
+                propertyName = GetPropertyDimensionName(dimension, property);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} cannot be labelled: property '{1}' is not known to that dimension.", link.DescribeForError(), property), ex);
+            }
+
             // The label uses the lookup's Column, not its LookupColumn. For link 3, column 8 and
             // property "PRD", columnCode becomes "3|8|PRD" and the label is "column name
             // (application - dimension - property name)".
-            DimensionVO dimension = cubesCache[link.ApplicationCode.Value].GetDimensionById(link.DimensionID);
-            DataTableColumnVO column = link.LookupColumns[0].Column;
             columnCode = string.Format("{0}|{1}|{2}", link.Code, column.Code, property);
-            return string.Format("{0} ({1} - {2} - {3})", column.Name, application.Name, dimension.getName(), GetPropertyDimensionName(dimension, property));
+            return string.Format("{0} ({1} - {2} - {3})", column.Name, application.Name, dimension.getName(), propertyName);
+        }
+
+        /// <summary>
+        /// Names the link at the start of an error message, for example "Link 3 on column
+        /// 'ProductCode' to dimension 'PRD' of application 5". Dimension and application are left
+        /// out when they are not set.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string text = IsNew ? "New link" : string.Format("Link {0}", Code);
+            text += string.Format(" on column '{0}'", ColumnName);
+            if (!string.IsNullOrEmpty(DimensionID))
+            {
+                text += string.Format(" to dimension '{0}'", DimensionID);
+            }
+            if (ApplicationCode.HasValue)
+            {
+                text += string.Format(" of application {0}", ApplicationCode.Value);
+            }
+            return text;
         }
     }
 }
